When the opportunity picker is opened with closed items included, open and closed rows come mixed in one list, and the user has no way to narrow it while choosing. Let the user hide the closed ones and bring them back from within the dialog. The full list must still be what appears first, and pickers asked for open items only should look as they do today.

The form's constructor takes `soloAbiertas`, but what follows in it is just storing the table, calling `InitializeComponent` and adding the Nueva button when `permitirNueva` is true; the value has no effect on what the user sees. On Load the grid is bound directly to `oportunidades`, so with closed rows in the table they all appear together, and the only help is reading the `estado` column. At least one caller, the opportunity editing form, opens this dialog with `soloAbiertas` false, so the case is real. The natural place for the option is the form itself, driven by the flag it already receives.

I add a "Solo abiertas" check box above the grid, unticked at first, and only when `soloAbiertas` is false. Because the grid is bound to the `DataTable`, it shows the table's `DefaultView`, so setting `RowFilter` there narrows the list in place. Deleting the closed rows from the table would be simpler, but it could not be undone by unticking the box. Rebinding the grid to a second view would also work, yet it risks disturbing the columns and any order the user has chosen, for no gain.

The filter must treat a missing state as open, hence `ISNULL(estado, '') <> 'Cerrada'`; a bare comparison against null would drop those rows as well. Take a table of three rows whose `estado` is "Cerrada", null and "Abierta", opened with `soloAbiertas` false. Today the grid lists all three and nothing can change that. With the box, the first view is still three rows, ticking leaves the null and "Abierta" ones, and unticking returns all three. With `soloAbiertas` true the same table gives three rows and no box, exactly as now.

The box is useful only when it separates something. If the table lacks `estado`, or no row is closed, or every row is closed, I leave it out; in the last case ticking it would simply empty the grid. The table belongs to the caller, so its view has to be left as it was found: I remember the initial `RowFilter`, combine it with mine when it is not empty, and put it back on `FormClosed`. The choice is taken from the selected row in `Aceptar` before the dialog closes, so restoring the filter cannot alter it. The opening comment says the form only binds the table and sets the result, which stops being true, so it needs the new behaviour too.

A test should pin down that the box is absent for `soloAbiertas` true, for a table without `estado`, and for tables that are all open or all closed. It should also check the three-row example through tick and untick, and that a table arriving with its own `RowFilter` keeps that restriction while the box is ticked and has the same filter after closing. Which row ends up selected after the filter changes is probably the first remaining one, but that is worth checking by hand in the running dialog.

@@ -2,8 +2,9 @@
  * Shows a client's or a case's opportunities or tasks in a read-only grid and returns the code of
  * the chosen row. SeleccionarOportunidadServicio loads the table from the opportunities service
  * and drops closed rows when asked. It skips the dialog when no rows remain and turns the dialog
- * result into a value. The form itself only binds the table on Load and sets OporSeleccionada from
- * the selected row's icodopor.
+ * result into a value. The form itself binds the table on Load, offers a check box to hide the
+ * closed rows when the list may include them, and sets OporSeleccionada from the selected row's
+ * icodopor.
  */
 using System;
 using System.Data;
@@ -73,6 +74,8 @@
         {
             this.oportunidades = oportunidades;
             InitializeComponent();
+            if (!soloAbiertas)
+                AgregarFiltroAbiertas();
             if (permitirNueva)
             {
                 // Nueva joins the button panel and closes the form through its DialogResult alone,
@@ -114,6 +117,32 @@
             Load += (s, e) => gridOportunidades.DataSource = oportunidades;
         }
 
+        /// <summary>
+        /// Añade una casilla para ocultar las cerradas, solo si la lista mezcla abiertas y cerradas.
+        /// </summary>
+        private void AgregarFiltroAbiertas()
+        {
+            if (!oportunidades.Columns.Contains("estado"))
+                return;
+
+            int cerradas = oportunidades.Select("ISNULL(estado, '') = 'Cerrada'").Length;
+            if (cerradas == 0 || cerradas == oportunidades.Rows.Count)
+                return;
+
+            // The grid shows the table's DefaultView, which belongs to the caller's table: any
+            // filter already set there is kept while the box is ticked and restored on closing.
+            string filtroInicial = oportunidades.DefaultView.RowFilter;
+            string filtroAbiertas = "ISNULL(estado, '') <> 'Cerrada'";
+            if (filtroInicial.Length > 0)
+                filtroAbiertas = "(" + filtroInicial + ") AND " + filtroAbiertas;
+
+            CheckBox chkSoloAbiertas = new CheckBox { Text = "Solo abiertas", Dock = DockStyle.Top, Height = 26, Padding = new Padding(6, 0, 0, 0) };
+            chkSoloAbiertas.CheckedChanged += (s, e) =>
+                oportunidades.DefaultView.RowFilter = chkSoloAbiertas.Checked ? filtroAbiertas : filtroInicial;
+            FormClosed += (s, e) => oportunidades.DefaultView.RowFilter = filtroInicial;
+            Controls.Add(chkSoloAbiertas);
+        }
+
         private void Aceptar()
         {
             if (gridOportunidades.SelectedRows.Count == 0)
